The menu's idea of which step is "running" drifts away from what is actually shown. Three symptoms follow.

- When no item is marked Selected, startup opens whatever top-level button happened to be styled last. That can be a hidden, disabled or special item such as Exit.
- After a special step (for example a quit dialog that the user cancels), the host panel is empty. Clicking the step that was open before does nothing.
- After a failed load, the same step cannot be retried until another step is opened.

Selection styling should never decide which step runs. Startup should open a usable step, and any step whose UI is gone should be pickable again.

Two fields carry the notion of "the running step". m_curButton is what runEntryFunction compares against to ignore a repeated request. m_lastSelectedItem is what the resize paths (runResizeFunction, floaty_Resize, floaty_Docking) use to find the cached plugin to refit. Both are meant to describe the step whose UI sits in panelMainInner. In practice m_lastSelectedItem is also written by setButtonSelected on every call, selected or not. So any time buttons are restyled, it ends up on whichever button was styled last.

That side effect is what initControl's fallback relies on. AddMenuBar styles every button of the first column through setButtonSelected, so m_lastSelectedItem ends on the last item of that column. When no item is Selected, m_defaultFunc stays null. The trailing `runEntryFunction(m_lastSelectedItem)` then runs that last item, whatever it is.

Take a first column of Home, Setting and Exit, where Exit is special and nothing is Selected. Today Exit is the button that runs. runEntryFunction treats it like an ordinary step: it loads its library, creates its class, and looks up getFunctionMenu by name. For a dialog class that lookup is probably null, so the invoke throws, the exception is logged, and false comes back. The user sees an empty panel with no highlighted button. m_curButton is left on Exit. A hidden or disabled last item would be opened in the same way, even though the user could never click it.

The second path is the special handler. Suppose Setting is running. Pressing Exit fires SpecialMenuBtn_MouseDown, which styles Home and Setting unselected and so moves m_lastSelectedItem to Setting. On release, execSpecialMenuBtnHandler sets m_lastSelectedItem to Exit and calls ClearMenuBar. That saves and empties panelMainInner. If the dialog is dismissed without quitting, the panel is empty and no button is highlighted, yet m_curButton still points at Setting. Clicking Setting then returns false at the very top of runEntryFunction, and the panel stays empty until some other step is opened first.

The third path is runEntryFunction's own failure handling. It sets m_curButton and m_lastSelectedItem before calling ClearMenuBar and loading. If the library file is missing or the invoke throws, it returns false with both still pointing at the failed button. The doc comment even admits the button stays inert. The panel was emptied, though, so nothing is running, and a retry is the obvious thing a user tries.

The root fix is to make m_lastSelectedItem mean one thing: the button of the step whose UI is hosted. Only runEntryFunction sets it. setButtonSelected becomes purely visual and no longer touches it. With that, the line in runEntryFunction that resets it after AddMenuBar has nothing left to undo. That line and its comment shrink to a short note that styling the new column leaves it on btn.

The same change fixes the window between SpecialMenuBtn_MouseDown and MouseUp. There the resize target now stays on the step that is really shown, instead of a sibling whose plugin UI is not in the panel.

Wherever panelMainInner is emptied without a new step filling it, both fields should be cleared together. That happens after ClearMenuBar in the special handler, on the missing-file return, and in the catch of runEntryFunction. I put that pair of assignments in a small private helper, clearRunningStep, rather than repeat them three times. initControl can call it too.

I considered clearing the fields inside ClearMenuBar itself. That would be wrong for runEntryFunction, which calls ClearMenuBar after setting m_curButton and m_lastSelectedItem for the step it is about to load. Clearing there would wipe the very step being started. Keeping the clear at the callers is simpler than reordering runEntryFunction.

With the side effect gone, initControl's fallback block would never fire, because m_lastSelectedItem would be null there. It still needs a sensible start when nothing is Selected. I replace it with a start button: m_defaultFunc when present, otherwise the first button of the first column whose StepItem is visible, enabled and not special. That button goes through MenuBtn_Click just like the default, so it is also highlighted. The old fallback ran the step without styling it selected.

The search reads the StepItem flags rather than the button's Visible property. initControl sets this control's Visible to false first, and a child's Visible getter reports false while any parent is hidden. With no columns, or no usable button, nothing runs, which matches the old behaviour for an empty step list. Under the new lines, the Home, Setting, Exit column opens Home, highlighted, with m_curButton and m_lastSelectedItem both on Home.

initControl also starts from a clean state now: m_defaultFunc is reset to null and the running-step fields are cleared before the first column is rebuilt. Without this, a second initControl whose step list has no Selected item would still hold m_defaultFunc from the earlier build. It would then click a button that lives in a detached panel, whose name matches the new first column, and ClearMenuBar would act on the new columns by name. Buttons from an earlier build can never be valid targets, so dropping them is safe.

Several comments describe the old side effect and must change with it. The field docs of m_lastSelectedItem and m_curButton, the AddMenuBar note that styling moves m_lastSelectedItem, and the MouseDown remark about siblings all need updating. So do the doc comments of execSpecialMenuBtnHandler (it no longer marks the step as last selected, and it now resets m_curButton), runEntryFunction (a failed step can be retried) and setButtonSelected (styling only).

A few edge cases remain. If a cached plugin's entry method throws on a later run, clearing m_lastSelectedItem means no resize is sent to a plugin whose UI is not properly hosted. That is an improvement over calling resizeControl on half-built content. A retry after a missing-file failure calls ClearMenuBar again on an already empty panel, which is harmless: the save loop sees no controls, and the trailing columns were already trimmed. The default path is unchanged when a Selected item exists. Its click still makes it both m_curButton and m_lastSelectedItem, and the old fallback call that returned false immediately is simply gone. A Selected item that is hidden or disabled is still honoured, since that is explicit configuration.

Callers keep the same entry points. initControl and resizeControl keep their signatures and still return Rectangle.Empty. getToStep still clicks the first match by name, so "Setting" and "Key Management" navigation works as before. The only visible difference for a caller is which step opens when the XML marks none as Selected.

Tests should pin down four things:
- With no Selected item and a special last entry, initControl opens the first ordinary visible enabled step and highlights it.
- After a special step runs, clicking the previously running step opens it again.
- After a step whose library file is missing, a second click on it attempts the load again instead of doing nothing.
- Calling initControl twice on a list with no Selected item does not click a button from the first build.

@@ -72,8 +72,9 @@
         /// </summary>
         private List<Panel> m_plMenuList = new List<Panel>();
         /// <summary>
-        /// Button whose step the plugin resize calls target. setButtonSelected moves it to every
-        /// button it styles, selected or not, so it is not always the running step's button.
+        /// Button of the step whose UI is hosted in panelMainInner; the plugin resize calls target
+        /// it. Only runEntryFunction sets it, when a step starts, and it is null again whenever
+        /// panelMainInner is emptied without a step filling it, so styling buttons never moves it.
         /// </summary>
         private Button m_lastSelectedItem = null;
         /// <summary>
@@ -111,7 +112,8 @@
         private MenuButton m_defaultFunc = null;
         /// <summary>
         /// Button whose step runEntryFunction last started; a second request for the same button is
-        /// ignored until another button runs.
+        /// ignored until another button runs, or until panelMainInner is emptied without a step
+        /// filling it again, as after a failed load or a special step.
         /// </summary>
         private Button m_curButton = null;
 
@@ -130,6 +132,10 @@
             m_itemOffSetPosY.Clear();
             m_upButtonList.Clear();
             m_downButtonList.Clear();
+            // Buttons from an earlier build are gone, so neither the default nor the running step
+            // may still point at one of them.
+            m_defaultFunc = null;
+            clearRunningStep();
             loadTopLevelStepList();
             adjustFunctionPanel();
 
@@ -146,25 +152,54 @@
             this.floaty.DockOnInside = false;
             this.floaty.Resize += floaty_Resize;
             this.floaty.Docking += floaty_Docking;
-            // Clicking the default button selects it and runs its step, which makes it both
-            // m_curButton and m_lastSelectedItem.
-            if (m_defaultFunc != null)
-            {
-                this.MenuBtn_Click(this.m_defaultFunc,new EventArgs());
+            // Clicking the start button selects it and runs its step, which makes it both
+            // m_curButton and m_lastSelectedItem. The start button is the default when one is
+            // marked Selected, and otherwise the first ordinary step of the first column, so a
+            // special, hidden or disabled item never opens by itself.
+            MenuButton startButton = m_defaultFunc ?? findFirstOrdinaryButton();
+            if (startButton != null)
+            {
+                this.MenuBtn_Click(startButton, new EventArgs());
             }
 
             Visible = true;
 
-            // After a default step has run, m_lastSelectedItem equals m_curButton, so this call
-            // returns false at once. With no default, m_lastSelectedItem still holds the last
-            // top-level button AddMenuBar styled, so that step runs unless it is already
-            // m_curButton.
-            if (m_lastSelectedItem != null)
-            {
-                runEntryFunction(m_lastSelectedItem);
-            }
-
             return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first button in the first column whose step is visible, enabled and not
+        /// special, or null when there is no column or no such button. The StepItem flags are read
+        /// instead of the button's own Visible, which is false while this control is hidden.
+        /// </summary>
+        private MenuButton findFirstOrdinaryButton()
+        {
+            if (m_plMenuList.Count == 0)
+            {
+                return null;
+            }
+            foreach (Control ctl in m_plMenuList[0].Controls)
+            {
+                MenuButton menuBtn = ctl as MenuButton;
+                if (menuBtn == null)
+                    continue;
+                StepItem item = menuBtn.Tag as StepItem;
+                if (item != null && item.Visible && item.Enabled && !item.IsSpecialMenuBtn)
+                {
+                    return menuBtn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records that panelMainInner no longer hosts any step's UI: resize calls stop targeting a
+        /// step and every button, the previous one included, can run its step again.
+        /// </summary>
+        private void clearRunningStep()
+        {
+            m_curButton = null;
+            m_lastSelectedItem = null;
         }
 
         /// <summary>
@@ -421,8 +456,7 @@
                 menuBtn.Tag = item;
                 menuBtn.Enabled = item.Enabled;
                 // Styling comes before sizing because the button's size is taken from the image
-                // setButtonSelected assigns. This call also moves m_lastSelectedItem to this
-                // button.
+                // setButtonSelected assigns.
                 setButtonSelected(menuBtn, item.Selected);
                 if (item.Selected)
                 {
@@ -668,8 +702,8 @@
         private void SpecialMenuBtn_MouseDown(object sender, MouseEventArgs e)
         {
             // Pressing a special button unselects its siblings and shows its highlight image until
-            // release. Styling the siblings moves m_lastSelectedItem to the last of them, not to
-            // this button.
+            // release. The running step stays in m_lastSelectedItem until the handler runs on
+            // release.
             Console.Write("\r\n>>>>>>>> SpecialMenuBtn_MouseDown >>>>>>\r\n");
             if (sender != null)
             {
@@ -725,11 +759,12 @@
 
         #region SPECIAL MENU HANDLER  eg(Quit/Exit 按钮)
         /// <summary>
-        /// Runs a special step: it marks the step as last selected, clears the columns right of its
-        /// column, loads its library and creates its class. When that class derives directly from
-        /// Form, it is shown as a modal dialog and disposed on close. The instance is not cached,
-        /// no entry method is called and m_curButton is unchanged. True is returned once the
-        /// library file exists, whatever the class's base.
+        /// Runs a special step: it clears the columns right of its column, which empties
+        /// panelMainInner, so no step counts as running afterwards and the step shown before can be
+        /// picked again. It then loads its library and creates its class. When that class derives
+        /// directly from Form, it is shown as a modal dialog and disposed on close. The instance is
+        /// not cached and no entry method is called. True is returned once the library file exists,
+        /// whatever the class's base.
         /// </summary>
         private bool execSpecialMenuBtnHandler(MenuButton btn)
         {
@@ -738,10 +773,10 @@
                 StepItem tag = btn.Tag as StepItem;
                 if (tag != null)
                 {
-                    m_lastSelectedItem = btn;
                     Panel p = btn.Parent as Panel;
 
                     ClearMenuBar(p);
+                    clearRunningStep();
 
                     string strDLLPath = System.Environment.CurrentDirectory + Path.DirectorySeparatorChar + tag.Entry.DLLPath;
                     if (!File.Exists(strDLLPath))
@@ -820,9 +855,9 @@
         /// Selecting a step clears every column to the right of its own column, retitles the view,
         /// loads the step's library, appends the column the plugin describes, and then calls the
         /// plugin's entry method to fill panelMainInner. Returns false if the library file is
-        /// missing or any step throws; the trailing columns stay removed either way. The step
-        /// already shown is not run again (false at once): m_curButton is set before the load, so
-        /// after a failed load the same button stays inert until another button runs.
+        /// missing or any step throws; the trailing columns stay removed either way, and a failure
+        /// leaves no step marked as running, so the same button can be tried again. The step
+        /// already shown is not run again (false at once).
         /// </summary>
         private bool runEntryFunction(Button btn)
         {
@@ -846,7 +881,10 @@
 
                     string strDLLPath = System.Environment.CurrentDirectory + Path.DirectorySeparatorChar + tag.Entry.DLLPath;
                     if (!File.Exists(strDLLPath))
+                    {
+                        clearRunningStep();
                         return false;
+                    }
 
                     try
                     {
@@ -877,9 +915,8 @@
                         List<StepItem> stepItemList = StepItemManagement.getStepItemList(funcMenu);
 
                         AddMenuBar(stepItemList);
-                        // AddMenuBar styles the new column's buttons through setButtonSelected,
-                        // which moves m_lastSelectedItem, so it is set back to the step that runs.
-                        m_lastSelectedItem = btn;
+                        // Styling the new column's buttons leaves m_lastSelectedItem on btn, the
+                        // step that runs.
 
                         adjustFunctionPanel();
 
@@ -905,6 +942,8 @@
                     catch (Exception exp)
                     {
                         Log.Log.exceptionToLog(exp);
+                        // ClearMenuBar already emptied panelMainInner, so no step is running now.
+                        clearRunningStep();
                         return false;
                     }
                 }
@@ -922,14 +961,13 @@
         /// <summary>
         /// Writes selected into the step item and sets the image and text colour from its resource
         /// names. Ordinary steps get HighlightImage when selected and NormalImage otherwise;
-        /// special steps always get NormalImage here. Every call also makes btn the
-        /// m_lastSelectedItem, whatever selected is.
+        /// special steps always get NormalImage here. Only the look changes: which step runs is
+        /// left to runEntryFunction.
         /// </summary>
         private void setButtonSelected(MenuButton btn, bool selected)
         {
             if (btn != null && btn.Tag != null)
             {
-                m_lastSelectedItem = btn;
                 StepItem tag = btn.Tag as StepItem;
                 if (tag != null)
                 {
